After a run to run registration the result tab shows the residuals only as a list, so the user has to read every row to judge whether the values sit close together or a few positions stand out. A distribution chart already has its place on that tab but never appears. Once results arrive, show below the list how many values fall into each part of the residual range, with meaningful axis titles. Selecting a row should also mark the part of the chart its value belongs to. Without any statistical values, no chart should appear.

The result tab already has nearly everything this needs. There is a chart group box with Visible set to false, and ShowResidualChart is meant to fill the chart inside it. ShowResults, however, only calls ShowResidualResults and then switches to the result tab, so the user gets the list alone. The registration command hands its processor to ShowResults, and that is the natural moment to draw the distribution as well.

Calling the existing method and making the box visible would not be enough, because the chart code has weaknesses that go unnoticed as long as nobody looks at it. The axis titles are the first one. The horizontal axis is titled "_resultsSpecifiedDistanceChart", which is an internal name, and the vertical one is titled "Z" although it carries counts. I use the residual distance text from StrongTable for the horizontal axis and the plain word "Count" for the vertical one.

The second weakness is how values are counted. The present code uses each distance as a dictionary key, so only exactly equal numbers share a column. The argument 1 passed to GetResidualDistance is probably a number of decimals, which would make some values coincide, but I would still have to check that. Either way the number of columns depends on the data, and many slightly different values give many columns of height one, which says little about a distribution.

The third weakness is the axis range. It comes from chartValues.First() and chartValues.Last(), and a dictionary has no sorted order; in practice it returns keys in the order they were added. Take the distances 2.4, 0.6 and 1.1 in that order. The present lines compute a minimum of Math.Floor(2.4), which is 2, and a maximum of Math.Ceiling(1.1), which is also 2. The axis has no width, and all three values lie outside it.

I considered replacing the dictionary with a sorted one. That would repair the axis, but it would keep one column per distinct number. Counting into equal columns solves both problems, because the smallest and largest distance have to be known anyway. I choose ten columns: enough to show a shape, few enough that the count above each column should stay readable. A fixed width would need knowledge of the unit behind the distances, and I don't want to build that assumption into the chart.

With the same three values the new lines take 0.6 as the start, a range of 1.8 and a column width of 0.18. The value 0.6 lands in column 0. The value 1.1 is 0.5 above the start, which is about 2.8 widths, so it lands in column 2. The value 2.4 lies exactly on the outer border, which would be index 10 or just below it after rounding. GetChartColumn limits the index to the last column, so it is counted in column 9. The axis runs from 0.6 to 2.4 whatever order the values arrive in.

Two inputs need care. If all distances are equal, say three times 1.5, the range is zero and dividing by a width of zero would be meaningless. In that case there is one column with a width of 1, the axis runs from 1.5 to 2.5, and the column shows a count of 3. If there are no statistical values at all, Min would throw on an empty list, so the method hides the group box and returns before it gets that far.

The columns are drawn from points I add myself rather than through DataSource with the Key and Value members. Each point sits in the middle of its range, and the axis interval equals the column width, so the axis labels fall on the column borders. The labels use two decimals, since borders such as 0.78 are rarely round numbers. Columns without any value stay in place and carry a zero, so a gap before an outlier can be seen as a gap.

PointWidth has to follow. It is relative to the distance between neighbouring points, so the present value of "5" would make each column five times as wide as its slot and let it cover its neighbours. With "1" a column takes exactly the range it counts, which is what a histogram should look like.

The order in which the two group boxes join the result tab matters once the chart is visible. Windows Forms docks the control added last first. Today the list is added last, so it claims the whole tab, and a chart docked to an edge would then lie on top of its rows. Adding the list first lets the chart take its strip, and the list fills what remains. While the chart is hidden the order makes no difference to the list, because hidden controls take no part in docking.

Marking the selected row's column links the two displays. OnResultSelectionChanged already casts the tag of the first selected item to an RmsEntry, so I pass that entry on from there. HighlightChartColumn asks GetChartColumn for the index, the same calculation used for counting, so a value can never be marked in a different column from the one it was counted in. That is why the start and the width are kept in fields instead of remaining local to the chart method.

The mark is a different colour on one point, while every other point gets the series colour back, so picking a second row moves the mark rather than adding another. When the selection becomes empty the handler returns early, as it does now, and the last mark stays. I leave that alone, because ListView usually reports an empty selection briefly between two rows and clearing there would only cause flicker. A row can only be selected if the list has entries, and the same entries fill the chart, so the first series exists whenever the handler reaches this point.

For someone using the command the visible difference is a shorter list with the chart under it, and no switch to turn it off. I think that is right for a page whose purpose is judging quality, but it should be tried on a low window, since the chart keeps a fixed height and the list gives up the space. ShowResults keeps its signature, so the command that calls it needs no change. "Count" is a fixed English word and not a table entry, which a later translation would have to pick up.

Tests should pin down the counting first. The distances 2.4, 0.6 and 1.1 should give ten columns with ones at 0, 2 and 9, and the same result in any order. Equal values should give a single column, and an empty result should leave the group box hidden without an exception. The sum of all counts should always equal the number of entries. For the selection, choosing the row with 2.4 should colour the last column, and then choosing 0.6 should colour only the first.

@@ -158,6 +158,16 @@
         /// The result trajectory.
         /// </summary>
         private TrajectoryVersion _resultTrajectory;
+
+        /// <summary>
+        /// The smallest residual distance, this is where the first chart column starts.
+        /// </summary>
+        private double _chartStart;
+
+        /// <summary>
+        /// The range of residual distances which is covered by one chart column.
+        /// </summary>
+        private double _chartColumnWidth;
         #endregion
 
         // Setups and population methods.
@@ -351,8 +361,9 @@
             this._swapButton.Click += this.OnSwapButtonClicked;
 
             this._resultTab.BackColor = SystemColors.ControlLight;
+            // The list fills the space which is left by the docked chart, so it has to be added first.
+            this._resultTab.Controls.Add(this._resultListViewGroupBox);
             this._resultTab.Controls.Add(this._chartGroupBox);
-            this._resultTab.Controls.Add(this._resultListViewGroupBox);
             this._resultTab.Location = new Point(4, 72);
             this._resultTab.Name = "_resultTab";
             this._resultTab.Padding = new Padding(3);
@@ -374,10 +385,10 @@
             this._chartGroupBox.Visible = false;
 
             chartArea.AxisX.MajorGrid.Enabled = false;
-            chartArea.AxisX.Title = "_resultsSpecifiedDistanceChart";
+            chartArea.AxisX.Title = StrongTable.RegisterRunToRunCmd_ResidualDistance;
             chartArea.AxisY.MajorGrid.LineColor = Color.Silver;
             chartArea.AxisY.MajorTickMark.LineColor = Color.Silver;
-            chartArea.AxisY.Title = "Z";
+            chartArea.AxisY.Title = "Count";
             chartArea.Name = "_resultsSpecifiedDistanceChart";
             this._chartResult.ChartAreas.Add(chartArea);
             this._chartResult.Dock = DockStyle.Fill;
@@ -594,6 +605,9 @@
             // Loads the selected residual value and looks up the trajectory position.
             RmsEntry firstSelectedItem = (RmsEntry)this._mmRmsListView.SelectedItems[0].Tag;
 
+            // Show where the selected value lies in the distribution.
+            this.HighlightChartColumn(firstSelectedItem);
+
             // The mission of the result trajectory provides the leap seconds.
             MobileMappingMission mission = this._resultTrajectory.ContainingMission;
 
@@ -630,6 +644,7 @@
             this._referenceRunComboBox.SelectedIndex = 0;
             this._resultTrajectory = processor.Options.AdjustedRun.ActiveTrajectoryVersion;
             this.ShowResidualResults(processor.Result, processor.Options.Project.Units.Linear);
+            this.ShowResidualChart(processor.Result);
             this._optionsTabControl.SelectedTab = this._resultTab;
         }
         #endregion
@@ -708,21 +723,28 @@
         /// </param>
         private void ShowResidualChart(RegistrationResultWithRmsStatistics residualValues)
         {
-            // Pre-calculate the distribution for the provided result value.
-            Dictionary<double, int> chartValues = new Dictionary<double, int>();
+            // Collect the residual distances of all statistical values.
+            List<double> distances = new List<double>();
             foreach (RmsEntry entry in residualValues.StatisticValues)
             {
-                double linearResult = entry.GetResidualDistance(1);
-
-                // Add the value to the search dictionary.
-                if (chartValues.ContainsKey(linearResult))
-                {
-                    chartValues[linearResult] += 1;
-                }
-                else
-                {
-                    chartValues[linearResult] = 1;
-                }
+                distances.Add(entry.GetResidualDistance(1));
+            }
+
+            // Without any value there is no distribution to show.
+            this._chartGroupBox.Visible = distances.Count > 0;
+            if (distances.Count == 0)
+            {
+                return;
+            }
+
+            // Split the covered range into equal columns, one column is enough if all values are the same.
+            this._chartStart = distances.Min();
+            double range = distances.Max() - this._chartStart;
+            int[] counts = new int[range > 0 ? 10 : 1];
+            this._chartColumnWidth = range > 0 ? range / counts.Length : 1;
+            foreach (double distance in distances)
+            {
+                counts[this.GetChartColumn(distance, counts.Length)] += 1;
             }
 
             // Visualize the distribution.
@@ -735,14 +757,15 @@
                 MarkerStyle = MarkerStyle.None,
                 BorderWidth = 1,
                 BorderColor = Color.White,
-                XValueMember = "Key",
-                YValueMembers = "Value",
                 IsValueShownAsLabel = true,
-                ["PointWidth"] = "5"
+                ["PointWidth"] = "1"
             };
 
-            // The results are then displayed in a chart.
-            this._chartResult.DataSource = chartValues;
+            // Place every column in the middle of the range it counts.
+            for (int i = 0; i < counts.Length; i++)
+            {
+                series.Points.AddXY(this._chartStart + ((i + 0.5) * this._chartColumnWidth), counts[i]);
+            }
 
             // Clear any results from a previous processing run.
             this._chartResult.Series.Clear();
@@ -750,11 +773,45 @@
             // Populates the UI with new values and creates a graphical representation
             this._chartResult.Series.Add(series);
 
-            // Aligns the x-axis to match the data scale.
-            if (chartValues.Count > 0)
-            {
-                this._chartResult.ChartAreas[0].AxisX.Minimum = Math.Floor(chartValues.First().Key);
-                this._chartResult.ChartAreas[0].AxisX.Maximum = Math.Ceiling(chartValues.Last().Key);
+            // Aligns the x-axis to the borders of the columns.
+            ChartArea chartArea = this._chartResult.ChartAreas[0];
+            chartArea.AxisX.Minimum = this._chartStart;
+            chartArea.AxisX.Maximum = this._chartStart + (counts.Length * this._chartColumnWidth);
+            chartArea.AxisX.Interval = this._chartColumnWidth;
+            chartArea.AxisX.LabelStyle.Format = "0.00";
+        }
+
+        /// <summary>
+        /// Finds the chart column which counts the provided residual distance.
+        /// </summary>
+        /// <param name="distance">
+        /// The residual distance.
+        /// </param>
+        /// <param name="columnCount">
+        /// The number of columns in the chart.
+        /// </param>
+        /// <returns>
+        /// The index of the column.
+        /// </returns>
+        private int GetChartColumn(double distance, int columnCount)
+        {
+            // The largest distance lies on the outer border of the last column and belongs to it.
+            return Math.Min((int)((distance - this._chartStart) / this._chartColumnWidth), columnCount - 1);
+        }
+
+        /// <summary>
+        /// Highlights the chart column which counts the provided result entry.
+        /// </summary>
+        /// <param name="entry">
+        /// The result entry.
+        /// </param>
+        private void HighlightChartColumn(RmsEntry entry)
+        {
+            Series series = this._chartResult.Series[0];
+            int selectedColumn = this.GetChartColumn(entry.GetResidualDistance(1), series.Points.Count);
+            for (int i = 0; i < series.Points.Count; i++)
+            {
+                series.Points[i].Color = i == selectedColumn ? Color.OrangeRed : series.Color;
             }
         }
 
